The splash window shows only a bitmap for as long as start-up runs, so a slow start looks the same as a hung one. Let start-up code report which step it is on and how far along it is, and show that under the bitmap as a line of text and a bar. Reports must work from a background thread once the window is shown, and must appear even while start-up work keeps the window's own thread busy. A percentage outside 0 to 100 must not fail. Until something is reported, the splash must look exactly as it does now.

The splash is a static picture today. Its only control is a PictureBox, which is the single thing passed to Controls.Add, and the client area is set to 500 by 96, the same size the picture box is given. Apart from what Form already offers, I find nothing a caller could use to say what the program is doing. Someone watching a long start-up therefore sees one unchanging image from beginning to end and cannot tell progress from a stall.

I want one public method that takes a status text and a percentage, because the two nearly always change together at a step boundary. The window gets two more controls below the bitmap: a thin coloured Panel at y 96, 4 pixels high, and a Label at y 100, 20 pixels high. Both lie outside the 96-pixel client area, so they are clipped away until the window grows. That keeps the present appearance for any caller that never reports anything, and it saves me from toggling visibility.

The first report sets the client height to statusLabel.Bottom, which is 120, and later reports set the same height again, which changes nothing. I considered making the window 120 high from the start, but that would put an empty band under the picture for everybody. If the first report arrives while the window is already on screen, it grows downward and the bitmap stays where it is. The window is then 12 pixels off true centre, which I prefer to a visible jump. If the report comes before the window is shown, centring should take the taller size into account.

For the bar, the obvious candidate is the ProgressBar control. With visual styles on, it animates towards its value, and that animation depends on messages being handled, which is just what a busy start-up prevents. A plain Panel whose width is a share of the client width is correct as soon as it is painted, and it needs no further drawing code.

Take a report of "Loading templates" at 40. At present there is no member to pass it to, and the window remains 500 by 96 with the bitmap alone. With the new method the label shows that text, the bar becomes 500 * 40 / 100, so 200 pixels wide, and the client area becomes 500 by 120. A report of 130 is held to 100 and gives a full bar of 500 pixels, while -5 gives a width of 0. I clamp instead of throwing because a rounding slip in a step counter is a poor reason for a program not to start.

Threading needs care in both directions. If the caller is on another thread and the window has its handle, InvokeRequired is true and the method posts itself with BeginInvoke. I choose that over Invoke so that a worker never waits for the splash, and cannot deadlock with a window thread that is waiting for the worker. Before the handle exists InvokeRequired is false, so background reports are only safe once the window is shown; the doc comment says as much. A worker still reporting while the window is closing could also find the handle gone between the check and the post, so callers should finish reporting before they close it.

The opposite case is start-up work running on the window's own thread. The method then runs directly, but the repaint would sit in the queue until that work returns. So after changing the controls I call Update on the form, the picture box, the bar and the label, which paints whatever is pending in each of them. The form and the picture box are included because a bar that shrinks uncovers what lies behind it, and because the bitmap itself may not have been painted yet.

The order of the controls matters too. The picture box uses PictureBoxSizeMode.AutoSize, so it takes the bitmap's own size whatever Size says. A bitmap taller than 96 pixels is merely clipped today, but it would reach into the new strip once the window grows. Controls added first sit in front, so I add the bar and the label before the picture box. The label also turns off mnemonics, so an ampersand in a status text shows as typed, and it uses an ellipsis for text too long for its 500 pixels.

The header comment says the window only shows a bitmap and has a fixed client area, and both statements stop being true, so it has to be reworded. The start-up code must still be changed separately to send its reports. A test should pin the untouched size of 500 by 96, the size of 500 by 120 after one report and again after a second, bar widths for 0, 40, 100 and values beyond both ends, and a report from a worker thread reaching the label once messages are handled.

@@ -1,7 +1,8 @@
 /*
- * A borderless splash window centered on the screen that only shows a bitmap from the project
- * resources. It has no control box, icon or taskbar entry, and with scaling off its client area is
- * a fixed 500 by 96 pixels.
+ * A borderless splash window centered on the screen that shows a bitmap from the project resources
+ * and, once ShowProgress is called, a strip below it with a progress bar and a status text. It has
+ * no control box, icon or taskbar entry, and with scaling off its client area is 500 by 96 pixels,
+ * or 500 by 120 with the strip.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
         /// </summary>
         System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox;
+        private Panel progressPanel;
+        private Label statusLabel;
 
         public SplashScreen()
         {
@@ -41,6 +44,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows a start-up step below the bitmap. The first call makes the window taller to
+        /// uncover the strip. Once the window is shown, this may be called from any thread.
+        /// </summary>
+        /// <param name="status">Text for the current step.</param>
+        /// <param name="percent">Share of the start-up done so far, held to 0 to 100.</param>
+        public void ShowProgress(string status, int percent)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { ShowProgress(status, percent); }));
+                return;
+            }
+
+            int done = System.Math.Max(0, System.Math.Min(100, percent));
+            statusLabel.Text = status;
+            progressPanel.Width = ClientSize.Width * done / 100;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, statusLabel.Bottom);
+
+            // Start-up work may keep this thread busy, so paint now instead of waiting for messages.
+            Update();
+            pictureBox.Update();
+            progressPanel.Update();
+            statusLabel.Update();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -50,6 +79,8 @@
         private void InitializeComponent()
         {
             pictureBox = new PictureBox();
+            progressPanel = new Panel();
+            statusLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(pictureBox)).BeginInit();
             SuspendLayout();
             pictureBox.Image = Resources.BitmapResource11;
@@ -60,10 +91,27 @@
             pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
             pictureBox.TabIndex = 0;
             pictureBox.TabStop = false;
+            progressPanel.BackColor = System.Drawing.SystemColors.Highlight;
+            progressPanel.Location = new System.Drawing.Point(0, 96);
+            progressPanel.Margin = new Padding(0);
+            progressPanel.Name = "progressPanel";
+            progressPanel.Size = new System.Drawing.Size(0, 4);
+            progressPanel.TabIndex = 1;
+            statusLabel.AutoEllipsis = true;
+            statusLabel.Location = new System.Drawing.Point(0, 100);
+            statusLabel.Margin = new Padding(0);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new System.Drawing.Size(500, 20);
+            statusLabel.TabIndex = 2;
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            statusLabel.UseMnemonic = false;
             AutoScaleMode = AutoScaleMode.None;
             AutoValidate = AutoValidate.Disable;
             ClientSize = new System.Drawing.Size(500, 96);            
             ControlBox = false;            
+            // Added first so that they stay in front of a bitmap taller than 96 pixels.
+            Controls.Add(progressPanel);
+            Controls.Add(statusLabel);
             Controls.Add(pictureBox);
             FormBorderStyle = FormBorderStyle.None;
             MaximizeBox = false;
